The modem page of the connection wizard forgets what the user entered when they leave it and come back. A manually chosen baud rate or init string is overwritten by the selected profile again, and values typed before stepping back can be replaced by the last saved settings. Returning to the page should show the user's own changes. Choosing a different profile should still bring in that profile's baud rate and init string, and connection settings newly supplied by the wizard should still win. First entry, and re-entry without any changes, should behave as now.

OnEnterPage treats every entry as if it were the first. It loads the last saved settings string when the wizard allows that and the string is not empty, then replaces the control's settings with a clone of the wizard's ConnectionSettings if those are exactly ModemSettings, and then writes the profile's BaudRate and ModemInit over whatever came out of the earlier layers. Nothing in that sequence asks whether the user has already been here and changed something.

Take a profile with a baud rate of 300. The user enters the page, changes the rate to 9600 and moves on, so GetNextPage stores the control's settings in ConnectionSettings with 9600 in them. Stepping back runs OnEnterPage: the clone briefly gives the control 9600, and the profile block then sets BaudRate back to 300. The user has to notice this and correct it again. With the new behaviour the profile is recognised as the one already applied, its block is skipped, and the control still holds 9600.

The second loss happens without moving forward at all. Suppose the saved string carries the phone number 5550100, the wizard enables last settings, and ConnectionSettings is null. The user types 5550199 and steps back to an earlier page. On return, the present code assigns LastModemSettings again, so 5550100 probably reappears, since the string seems to hold the whole set of values. Under the new code the edit is remembered, the string is not reloaded, and 5550199 stays.

To tell the two situations apart, the page has to know whether the user changed anything. The SettingsChanged handler is the natural place, because it already runs on each settings change to refresh the wizard's buttons. It can set settingsEdited as well. The catch is that filling the control from code probably raises the same event, so a plain flag there would count the page's own assignments as user input.

That is why I want trackEdits beside it. It is false until the first entry has finished, goes false again at the start of every entry, and becomes true once the control is completely set up. The handler records an edit only while it is true. One flag therefore covers both an event raised before the page has ever been entered and those raised during filling. The button refresh itself stays unconditional, so the wizard reacts to programmatic changes just as it does now.

An edit alone is not enough reason to keep the control's contents. If something else in the wizard puts a different object into ConnectionSettings between two visits, that object is newer than what the page holds and should be loaded. I remember the reference seen at the end of entry in filledConnectionSettings and compare it with Object.ReferenceEquals. A different reference means the stored layers are loaded again, exactly as today, even if the user had edited something.

GetNextPage itself changes ConnectionSettings, so it has to update that remembered reference; otherwise the page would mistake its own hand-over for somebody else's and discard the edits on the way back. I read the value back from the wizard after assigning it rather than remembering the control's object directly. If the property happens to store a copy, the comparison still holds, provided the getter returns the stored object, which is probably the case.

The hand-over has another consequence. The wizard receives the control's own Settings object, not a copy. Today the clone on re-entry separates the two, so later typing does not reach the wizard until the user moves on. If I merely left the control alone when keeping edits, that separation would vanish and a half-typed value could leak into ConnectionSettings. So the keep path gives the control a clone of its current settings, using the same Clone method the page already relies on for ModemSettings.

The profile is a separate question from the other layers. When the user goes back, picks a different profile and returns, they surely want that profile's baud rate and init string, but there is no reason to lose the phone number or COM port they typed. So keeping the edits and skipping the profile are two decisions: the profile block runs unless edits are being kept and the profile is the same one as last time. After a change from a 300 profile to a 9600 one, the rate becomes 9600 while the other fields stay.

For recognising the same profile I compare its content rather than its reference, since the wizard may build the profile object afresh each time it is asked. GetProfileKey joins the baud rate, the init string and the full description into one string, with a line feed between the parts. It returns null for a missing or empty profile, which takes over the check that stood in the condition, so such a profile still leaves the values unchanged. An altered profile with the same description also counts as different.

I considered the smaller alternative of applying the profile only on the first entry. It would fix the 300 versus 9600 case, but a newly picked profile would then be ignored, and the saved string would still overwrite values typed before stepping back. Dropping the saved string after first use has a similar flaw, because it leaves the profile problem in place. Comparing what was applied with what is selected now answers both without changing the order of the layers.

At the end of entry settingsEdited takes the value of keepEdits. If the edits were kept, the control still differs from what the layers would produce, so they must survive a third visit as well, even when nothing was typed on the second. If the layers were reloaded, the page starts clean. A visit with no edits therefore runs the same loading sequence as today, including the profile block, and a first visit always does.

There is one limit I accept. If the user types something, steps back, and the wizard then receives settings of another connection type, the reference differs and the edits are dropped if a saved string is restored, which matches the present result. The state lives in the page instance. ConnectionWizardForm creates the page with itself as the argument, so the remembered edits probably last as long as one wizard; if a form is reused for several connections, that still has to be checked.

A test should pin down the round trips: edit the rate, move on, return, and expect the edited rate; edit the phone number, step back, return, and expect it kept although a saved string exists. It should also cover choosing another profile, where rate and init string follow the profile and the phone number stays, and a replaced ConnectionSettings, which must win. Finally, editing after a return must leave the wizard's stored object untouched until GetNextPage runs again.

@@ -2,6 +2,9 @@
  * Connection-wizard page that hosts a modem settings control. On entry, the control is filled in
  * layers: first the last saved settings string, then the wizard's current settings if they are
  * ModemSettings, then the selected profile's values, and finally the defaults and GSM permission.
+ * When the page is entered again, settings the user has edited are kept: the stored layers are
+ * skipped unless the wizard holds other connection settings, and the profile's values are applied
+ * only if a different profile is selected.
  * ValidatePage allows moving forward only when the COM port, phone number and password meet
  * minimum lengths. GetNextPage chooses the protocol from the baud rate and writes the settings
  * back to the wizard before deferring to the base page.
@@ -17,6 +20,19 @@
 {
     internal partial class ModemSettingsPage : WizardPage, IStringManaged
     {
+        // True only between the end of one OnEnterPage and the start of the next, so that changes
+        // made while the control is being filled do not count as user edits.
+        private bool trackEdits = false;
+
+        // True when the control holds changes made by the user.
+        private bool settingsEdited = false;
+
+        // Identifies the profile selected at the last entry; null when there was none.
+        private string filledProfileKey = null;
+
+        // The wizard's connection settings as this page last saw or stored them.
+        private object filledConnectionSettings = null;
+
         /// <summary>
         /// This constructor sets no title or subtitle, applies no localized text, and does not hook
         /// SettingsChanged.
@@ -41,6 +57,11 @@
 
         private void modemSettingsControl1_SettingsChanged(object sender, EventArgs e)
         {
+            if (trackEdits)
+            {
+                settingsEdited = true;
+            }
+
             this.Wizard.UpdateButtonsStatus();
         }
 
@@ -49,27 +70,43 @@
             base.OnEnterPage();
 
             ConnectionWizardForm parent = (ConnectionWizardForm)Wizard;
-            // The saved settings string is restored only when the wizard allows it and a non-empty
-            // string was stored.
-            if (((ConnectionWizardForm)Wizard).EnableLastSettings &&
-                !String.IsNullOrEmpty(parent.Settings.LastModemSettings))
-            {
-                modemSettingsControl1.Settings.Settings = ((ConnectionWizardForm)Wizard).Settings.LastModemSettings;
-            }
-
-            // The exact type is compared, so a subclass of ModemSettings is not taken. The clone
-            // given to the control replaces whatever the saved string loaded above.
-            if (parent.ConnectionSettings != null &&
-                typeof(MultiDRX.Settings.ModemSettings) == parent.ConnectionSettings.GetType())
-            {
-                modemSettingsControl1.Settings = ((MultiDRX.Settings.ModemSettings)parent.ConnectionSettings).Clone();
+            trackEdits = false;
+
+            // User edits are kept unless the wizard was given other connection settings meanwhile.
+            bool keepEdits = settingsEdited &&
+                Object.ReferenceEquals(parent.ConnectionSettings, filledConnectionSettings);
+            if (keepEdits)
+            {
+                // GetNextPage hands the control's own object to the wizard, so the page goes on
+                // with a copy and further edits do not reach the wizard early.
+                modemSettingsControl1.Settings = modemSettingsControl1.Settings.Clone();
+            }
+            else
+            {
+                // The saved settings string is restored only when the wizard allows it and a
+                // non-empty string was stored.
+                if (parent.EnableLastSettings &&
+                    !String.IsNullOrEmpty(parent.Settings.LastModemSettings))
+                {
+                    modemSettingsControl1.Settings.Settings = parent.Settings.LastModemSettings;
+                }
+
+                // The exact type is compared, so a subclass of ModemSettings is not taken. The clone
+                // given to the control replaces whatever the saved string loaded above.
+                if (parent.ConnectionSettings != null &&
+                    typeof(MultiDRX.Settings.ModemSettings) == parent.ConnectionSettings.GetType())
+                {
+                    modemSettingsControl1.Settings = ((MultiDRX.Settings.ModemSettings)parent.ConnectionSettings).Clone();
+                }
             }
 
             // set the modem profile values
-            if (parent.ModemProfile != null && !parent.ModemProfile.IsEmpty)
-            {
-                // Profile values override the baud rate and init string from either earlier
-                // source, while a null or empty profile leaves them unchanged.
+            string profileKey = GetProfileKey(parent);
+            if (profileKey != null && !(keepEdits && profileKey == filledProfileKey))
+            {
+                // Profile values override the baud rate and init string from any earlier source.
+                // A null or empty profile leaves them unchanged, and so does the profile that was
+                // already applied before the user's edits.
                 modemSettingsControl1.Settings.BaudRate = parent.ModemProfile.BaudRate;
                 modemSettingsControl1.Settings.ModemInitString.CustomParameters = parent.ModemProfile.ModemInit;
             }
@@ -81,6 +118,12 @@
             // enable or disable GSM depending on local settings
             modemSettingsControl1.AllowGSM = parent.AllowGSM;
 
+            // Remember what the control was filled from, then start watching for user edits.
+            settingsEdited = keepEdits;
+            filledProfileKey = profileKey;
+            filledConnectionSettings = parent.ConnectionSettings;
+            trackEdits = true;
+
             // Input focus moves to the settings control whenever the page is entered.
             modemSettingsControl1.Focus();
         }
@@ -112,6 +155,9 @@
 
             // The wizard receives the control's own Settings object, with the protocol just set.
             parent.ConnectionSettings = modemSettingsControl1.Settings;
+            // These settings come from this page, so they must not displace the user's edits when
+            // the page is entered again.
+            filledConnectionSettings = parent.ConnectionSettings;
             return base.GetNextPage();
         }
 
@@ -133,6 +179,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a text that identifies the selected modem profile by its content, or null when
+        /// no profile is selected or the profile is empty.
+        /// </summary>
+        private static string GetProfileKey(ConnectionWizardForm parent)
+        {
+            if (parent.ModemProfile == null || parent.ModemProfile.IsEmpty)
+                return null;
+
+            return String.Format("{0}\n{1}\n{2}",
+                parent.ModemProfile.BaudRate,
+                parent.ModemProfile.ModemInit,
+                parent.ModemProfile.FullDescription);
+        }
+
         public StringManager StringManager
         {
             get { return BOLocalization.getInstance().StringManager; }
